Room charges that go through a property management system are spread over three tender classes: Room, Pms and Folio. Nothing ties them together except the wording of their comments, and their numbers are not adjacent, so any code that wants to treat them alike has to know and repeat the full set. Make it possible to ask a tender class whether it is a PMS tender, and whether it is the legacy kind, with Unknown and all other classes answering no. Existing names and numeric values must stay exactly as they are, since payments already carry them.

The enum has three members that describe the same kind of payment. Room is documented as a generic PMS tender offered as a simpler option in the tender control, Pms covers PMS charge tenders, and Folio is the legacy PMS method for moving a room charge to a guest folio. A person reading the comments can see that they belong together. Code cannot, because the type offers nothing that says so.

The numbering makes this worse than a missing convenience. Room is 1, Pms is 2 and Folio is 6, and GenericAuthorization sits between them at 3. The summary on the enum already warns that values are not in declared order, but it doesn't say that related members can be far apart. Someone who sees 1 and 2 may reach for a comparison, and every comparison that looks natural here is wrong in one direction or the other.

Two inputs show it. If a caller tests for values from 1 up to 2, Folio with its 6 is left out and a legacy room charge is treated as some unrelated tender. If the upper bound is raised to 6 to let Folio in, GenericAuthorization with its 3 comes in too. Today the only correct form is to compare against all three names at each place that cares. With the new lines, TenderClass.Folio.IsPms() gives true and TenderClass.GenericAuthorization.IsPms() gives false, and no caller has to know a number.

Renumbering the members so that they sit side by side would make a range safe, but I rule it out. Payment exposes a public PaymentType of this type, and the order boxcar serializer switches on its members, so the numbers probably end up in stored or transmitted orders as well. Moving Folio next to Pms could silently change what old data means. Turning the enum into flags fails for the same reason. Names and values therefore stay untouched, and the knowledge goes beside the enum.

An enum cannot hold methods in C#, so the natural home is a static class of extension methods in the same namespace and next to the enum. A caller holding a payment can then write payment.PaymentType.IsPms(), which reads like a property of the tender. An attribute on each member, read through reflection, would also work, but it brings a lookup at run time for a set of three and is harder to follow than a switch. Keeping both pieces together also means that whoever adds a member sees the grouping a few lines further down.

I want a second question as well, because Folio differs from the other two in one respect its own comment states: it is the legacy method. Code that reads existing payments wants all three, while code that decides what to offer for a new sale may want to leave the legacy one out. If only the broad question existed, that second caller would go back to naming Folio directly, and the fact that it is legacy would again live in a comment. So IsLegacyPms answers true for Folio alone. Every legacy PMS tender is also a PMS tender, and the two answers must never contradict each other.

The set has to be a closed list that defaults to false. Unknown, which is -1, is not a PMS tender, and neither is CustomCard at 17. A number that matches no member can still reach this type through a cast, and 99 should simply answer no. Throwing there would be a poor choice for a plain yes or no question, since a caller may only be trying to skip tenders it doesn't handle. The cost of that default is that a future PMS member is answered with false until someone adds it to the list, so the comment on the class should say that plainly.

The comments on the members need a little work to go with this. The enum summary should warn against testing a group by range and point at the helper. Room, Pms and Folio should each say that they count as PMS tenders, with Folio also pointing at the legacy question. That way a reader who lands on any one of the three finds the others.

Tests should pin the full table, not just a sample: go through every value of the enum and check that IsPms is true for exactly Room, Pms and Folio, and that IsLegacyPms is true for exactly Folio. A case for the cast value 99 covers the default. I would also assert the numbers 1, 2 and 6 for the three members, because the reason for this design is that they must not move.

Nothing that compiles today should behave differently, because the enum gains no member and loses none. One thing still has to be checked: whether some other helper in the program already offers an extension named IsPms on this type, since two of them in scope would make the call ambiguous. Places that currently spell out the three names can move over one at a time. That is separate work, and each of them needs a look first to see whether it really means all three.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Stored as a signed byte so Unknown can be -1; values are not in declared order.
+    /// Related tenders need not have adjacent values, so do not test for a group with a range.
+    /// For the PMS tenders use <see cref="TenderClassPmsExtensions.IsPms"/>.
     /// </summary>
     public enum TenderClass : sbyte
     {
@@ -27,16 +29,20 @@
 
         /// <summary>
         /// Generic PMS documented this way to offer a simpler Room tender option in the tender control.
+        /// Counts as a PMS tender, see <see cref="TenderClassPmsExtensions.IsPms"/>.
         /// </summary>
         Room = 1,
 
         /// <summary>
         /// PMS charge tenders.
+        /// Room and Folio are PMS tenders too, see <see cref="TenderClassPmsExtensions.IsPms"/>.
         /// </summary>
         Pms = 2,
 
         /// <summary>
         /// Legacy PMS method for room charge transfers to a guest folio.
+        /// Counts as a PMS tender, see <see cref="TenderClassPmsExtensions.IsPms"/>, and is the
+        /// only one reported by <see cref="TenderClassPmsExtensions.IsLegacyPms"/>.
         /// </summary>
         Folio = 6,
 
@@ -98,4 +104,49 @@
 
         CustomCard = 17,
     }
+
+    /// <summary>
+    /// Tells the PMS tenders apart from all other tender classes.
+    /// </summary>
+    /// <remarks>
+    /// The members are listed by name because their values are not adjacent.
+    /// A new PMS tender class must be added to <see cref="IsPms"/>, or it is
+    /// treated as a tender that has nothing to do with the PMS.
+    /// </remarks>
+    public static class TenderClassPmsExtensions
+    {
+        /// <summary>
+        /// Whether the tender is a PMS tender in any of its forms, the legacy one included.
+        /// </summary>
+        /// <param name="tenderClass">The tender class to test.</param>
+        /// <returns>
+        /// True for Room, Pms and Folio; false for every other value, including Unknown.
+        /// </returns>
+        public static bool IsPms(this TenderClass tenderClass)
+        {
+            switch (tenderClass)
+            {
+                case TenderClass.Room:
+                case TenderClass.Pms:
+                case TenderClass.Folio:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tender is the legacy form of a PMS tender.
+        /// Every tender reported here is also reported by <see cref="IsPms"/>.
+        /// </summary>
+        /// <param name="tenderClass">The tender class to test.</param>
+        /// <returns>
+        /// True for Folio; false for every other value, including Unknown.
+        /// </returns>
+        public static bool IsLegacyPms(this TenderClass tenderClass)
+        {
+            return tenderClass == TenderClass.Folio;
+        }
+    }
 }
